The health bar's layout in the GUI pass states the same facts several times. The atlas row and height are typed out again for each region, the horizontal and vertical sums are written separately for every corner, and the three frame pieces are near-identical calls whose spans have to be read out of their arguments. The worked example in the comment also leaves unclear which left end it means. Please simplify this so each fact about the bar is given once and a change to its art or shape touches one place. What is drawn, its order and the public members must stay exactly the same.

Bar takes one health bar and a projected point and puts three or four sprites into a list: the left cap, the middle, the right cap, and a fill when Share is above 0. The result is fine. The trouble is how many times the code says the same thing on the way there, which makes a small change to the bar's art or proportions easy to get half right.

The regions are the first case. BarLeft, BarMiddle and BarRight each carry 73 as their top, and all four regions carry 6 as their height. Those are not independent numbers: the frame's pieces sit on one atlas row, and every region is stretched over the same BarHeight, so regions of unequal height would be scaled differently and their borders would stop lining up. If the row moves on the sheet, three literals have to move together, and nothing in the code says so. I want the frame's top and the shared region height to be private integer constants that the rectangles use. They belong beside BarHeight, because the 8 units on screen and the 6 texels in the atlas are easily confused, and neighbouring summaries make the difference plain.

The second case is the arithmetic. At multiplies x by Width and y by Height, and Quad divides Left and Right by the atlas width and Top and Bottom by the atlas height, with a float cast in each of the four quotients. Both are component-wise operations on a pair. With a scale vector and an atlas vector, each corner becomes one vector expression and the casts disappear, since the Vector2 constructor converts the integers itself. At then has no job left: it is only ever called with a y of 0 or BarHeight, so the top and bottom can stand directly in the sprite.

The third case is the frame. Its three calls differ only in span and region, and all of them wrap Quad in into.Add and pass edge. That is a table written as statements. I prefer a private static array of From, To and Region, walked in order, because the shape of the frame then reads as data: a cap of BarCap before 0, a middle of BarLength, and a cap of BarCap after it. Adding to the list moves into the local function, so the fill and the frame go through the same path and no call has to remember the wrapper.

I consider folding the fill into the table as well, and decide against it. Its right end depends on Share, its colour is the bar's own and not the white edge, and it is conditional. Carrying all that in the table would need a flag or a delegate per row, which is more machinery than the single call it replaces. GuiPass.Draw.cs has a local Quad of its own taking a corner, a size and a region. Sharing one helper between the two is tempting, but its signature serves square icons placed by a corner, and joining them would reach beyond the bar, so I leave it alone.

Initialisation order needs care. The regions are static readonly fields, not constants, and static field initialisers in one class part run in textual order. If the table stood above BarLeft it would silently copy empty rectangles, and the frame would sample a single point of the atlas. So the table goes directly after BarFill, and its summary says why it is there. The spans use only constants, and the two new integers are constants too, so neither of them adds an ordering concern.

To check the numbers, take a projected point of (100, 100) with Width 1, Height 1, Lower 0 and Share 0.5. The origin is (68.5, 116.5). Under the present lines the left cap runs from (64.5, 116.5) to (68.5, 124.5), the middle ends at x 132.5, the right cap at 136.5, and the fill spans 68.5 to 100.5. With the vectors the same products and sums are formed per component, so every corner is the same. On an atlas of 256 by 128, BarLeft gives (0.0234375, 0.5703125) to (0.03125, 0.6171875) both ways, because each quotient is still one float divided by another.

An uneven scale is the better probe, since it would expose swapped components. With Width 0.5 and Height 2 at the same point, the origin's x is 84.5, the left cap starts at 82.5, the right cap ends at 118.5, and the bar covers y 116.5 to 132.5. Both forms agree. A Share of 0 or below still yields only the frame, because that condition stays as it is, and the frame still precedes the fill in the list, so the fill still comes later in whatever order the sprites are drawn.

The comment on the origin deserves attention while the layout is being restated. It says that Width 1 puts the left end at projected.X - 31.5, but that is where the middle and the fill begin; the left cap reaches BarCap further, to projected.X - 35.5. The arithmetic is right and only the wording is loose, so the example should name both points. The signature of Bar, the null check on into and the public region names and values all stay, so anything that calls it or reads a region gets what it gets today.

A test should pin the full output of Bar for one unevenly scaled picture: four sprites in the order left, middle, right, fill, with exact corners, texture coordinates and colours, the frame being white at the bar's alpha. A second case with Share 0 should expect exactly three. It is also worth asserting that the left cap's texture coordinates are not all zero, since that is the symptom the table would show if somebody later moved it above the regions.

@@ -20,6 +20,12 @@
 	/// <summary>The bar's height.</summary>
 	public const float BarHeight = 8;
 
+	/// <summary>The top of the atlas row that the frame's three parts share, in texels.</summary>
+	private const int BarFrameTop = 73;
+
+	/// <summary>The height of every bar region in the atlas, frame and fill alike, in texels.</summary>
+	private const int BarRegionHeight = 6;
+
 	/// <summary>The bar's drop below its anchor.</summary>
 	public const float BarDrop = 16.5f;
 
@@ -35,13 +41,24 @@
 	/// <summary>The magick name's drop below the projected feet.</summary>
 	public const float MagickNameDrop = 54;
 
-	public static readonly Rectangle BarLeft = new(6, 73, 2, 6);
+	public static readonly Rectangle BarLeft = new(6, BarFrameTop, 2, BarRegionHeight);
 
-	public static readonly Rectangle BarMiddle = new(16, 73, 8, 6);
+	public static readonly Rectangle BarMiddle = new(16, BarFrameTop, 8, BarRegionHeight);
 
-	public static readonly Rectangle BarRight = new(32, 73, 2, 6);
+	public static readonly Rectangle BarRight = new(32, BarFrameTop, 2, BarRegionHeight);
 
-	public static readonly Rectangle BarFill = new(2, 81, 4, 6);
+	public static readonly Rectangle BarFill = new(2, 81, 4, BarRegionHeight);
+
+	/// <summary>
+	///   The frame's parts, left to right: the span each covers, in the bar's own units, and its
+	///   atlas region. It must stay below the regions, which its initialiser reads.
+	/// </summary>
+	private static readonly (float From, float To, Rectangle Region)[] BarFrameParts =
+	{
+		(-BarCap, 0, BarLeft),
+		(0, BarLength, BarMiddle),
+		(BarLength, BarLength + BarCap, BarRight),
+	};
 
 	/// <summary>Lays out one health bar: its frame's three parts, then the fill to its share.</summary>
 	public static void Bar(HealthBarPicture bar, Vector2 projected, int atlasWidth, int atlasHeight,
@@ -50,26 +67,32 @@
 		ArgumentNullException.ThrowIfNull(into);
 
 		// Laid out in bar units, scaled by Width and Height and centred on the projected point.
-		// For example, Width 1 puts the left end at projected.X - 31.5, then BarDrop plus Lower
-		// down.
+		// For example, Width 1 starts the middle and the fill at projected.X - 31.5, and the left
+		// cap BarCap before them at projected.X - 35.5. All sit BarDrop plus Lower down.
 		var origin = projected + new Vector2(0.5f - BarLength / 2 * bar.Width, BarDrop + bar.Lower);
+		var scale = new Vector2(bar.Width, bar.Height);
+		var atlas = new Vector2(atlasWidth, atlasHeight);
 
-		Vector2 At(float x, float y) => origin + new Vector2(x * bar.Width, y * bar.Height);
-
-		GuiSprite Quad(float from, float to, Rectangle region, Vector4 colour) =>
-			new(At(from, 0), At(to, BarHeight),
-				new Vector2((float)region.Left / atlasWidth, (float)region.Top / atlasHeight),
-				new Vector2((float)region.Right / atlasWidth, (float)region.Bottom / atlasHeight), colour);
+		// Adds one part: its region stretched over the span, at the bar's full height.
+		void Lay(float from, float to, Rectangle region, Vector4 colour) =>
+			into.Add(new GuiSprite(
+				origin + new Vector2(from, 0) * scale,
+				origin + new Vector2(to, BarHeight) * scale,
+				new Vector2(region.Left, region.Top) / atlas,
+				new Vector2(region.Right, region.Bottom) / atlas,
+				colour));
 
 		// The frame is white at the bar's alpha; only the fill takes the bar's colour.
 		var edge = new Vector4(1, 1, 1, bar.Colour.W);
-		into.Add(Quad(-BarCap, 0, BarLeft, edge));
-		into.Add(Quad(0, BarLength, BarMiddle, edge));
-		into.Add(Quad(BarLength, BarLength + BarCap, BarRight, edge));
+		foreach (var part in BarFrameParts)
+		{
+			Lay(part.From, part.To, part.Region, edge);
+		}
+
 		// Share is the fill's fraction of BarLength; at 0 or below no fill is drawn.
 		if (bar.Share > 0)
 		{
-			into.Add(Quad(0, BarLength * bar.Share, BarFill, bar.Colour));
+			Lay(0, BarLength * bar.Share, BarFill, bar.Colour);
 		}
 	}
 
